Cancellation in the token overloads of the legacy WCF client behaves inconsistently. If the caller's token is already cancelled when an async call is made, the awaited task throws and OnOperationCanceled never runs. If the same cancellation happens a moment later, inside the delegate, it is swallowed quietly. Separately, any OperationCanceledException from the delegate is treated as cancellation even when the caller's token was never cancelled. That silently turns a real failure into default(TResult). Cancellation should be reported the same way whatever its timing, and only cancellation the caller actually asked for should be swallowed.

The token overloads of RunAction and RunFunction have a dedicated catch for OperationCanceledException. That catch aborts the factory and hands the exception to OnOperationCanceled. The default OnOperationCanceled is empty, so the call simply returns; for RunFunction that means the caller gets default(TResult). The async token variants wrap these in Task.Run and pass the caller's token to Task.Run as well as to the synchronous method.

I see two separate problems in this cancellation path. Both come down to the same question: when is an OperationCanceledException really the caller's cancellation?

The first problem is in the synchronous catch, which does not check anything. An OperationCanceledException can come out of the delegate for reasons that have nothing to do with the token the caller passed. The delegate might use its own token source, or some library it calls might report an internal timeout as a cancelled task. With the default token, which can never be cancelled, every such exception is still swallowed. A function returning int then comes back with 0 as if the call had succeeded. The plain overload without a token rethrows the same exception through its general catch. So the overloads already disagree, and the token overload is the one that hides a real failure.

The second problem is in RunActionAsync and RunFunctionAsync with a token. If the token is cancelled before the pool picks up the work, Task.Run never runs the lambda. The returned task is cancelled, and awaiting it throws a TaskCanceledException. RunAction is never entered, so OnOperationCanceled is never called. If the token is cancelled a few microseconds later, while the delegate is running, the exception goes to OnOperationCanceled and the await completes normally. A caller therefore has to handle both outcomes, and which one they get depends on thread-pool timing. A subclass that overrides OnOperationCanceled also misses the early case entirely. The existing comment over RunActionAsync documents this, but it documents a trap rather than a design.

For the synchronous catch I keep the existing shape: abort first, then decide. After AbortChannel, I rethrow with a bare throw unless cancellationToken.IsCancellationRequested is true. Only then do I call OnOperationCanceled. The bare throw keeps the original stack and matches the general catch right below it. An exception filter would avoid entering the catch at all, but the factory has to be aborted either way. I also don't want to rely on a newer language feature in a file that otherwise sticks to older constructs. Aborting and then rethrowing has exactly the effect the general catch would have had, since that catch also aborts and rethrows.

For the async variants I considered a few options the code suggests. Checking IsCancellationRequested before calling Task.Run is racy, because the token can flip between the check and the moment Task.Run looks at it. Dropping the token from Task.Run would make RunAction always start, opening a channel for a call the caller has already abandoned, and the delegate might never look at the token. I keep the token on Task.Run and record whether the lambda actually started. A local flag captured by the lambda is set as its first statement. After the await, the continuation reads it safely because await orders the memory accesses. If an OperationCanceledException surfaces and the flag is false, the work never started, so I route it through OnOperationCanceled. For the function variant I then return default(TResult). If the flag is true, the exception came out of RunAction or RunFunction. That means it either passed the new token check and a subclass hook rethrew it, or it failed the check and was rethrown as a failure. In both cases it has already been handled once, so I rethrow it unchanged. That way OnOperationCanceled is never invoked twice for one cancellation.

Take a caller who cancels a CancellationTokenSource and then awaits RunFunctionAsync with a func returning int. Today, awaiting throws TaskCanceledException and no hook runs. With the change, the task is still cancelled by Task.Run and the flag is false. OnOperationCanceled receives the TaskCanceledException, and with the default hook the await returns 0. That is what the same caller already gets when cancellation lands inside the delegate. If a subclass's hook throws, that exception is what the await sees, just as it would be from inside RunFunction.

Take instead a func that throws new OperationCanceledException() while the caller passes the default token. Today the factory is aborted, the hook swallows the exception, and the caller gets 0. With the change the factory is still aborted, and OnAbortedChannelFactory still fires. Then the exception propagates out of RunFunction, and out of RunFunctionAsync because the flag is true. A caller who passes a token and really cancels it still gets the quiet default result as before.

There is one edge I accept rather than solve. If the caller's token is cancelled and the delegate happens to throw an unrelated OperationCanceledException at the same time, it is treated as cancellation. Telling those apart would need the exception's own token to be compared. Many libraries do not set it reliably, so checking the caller's token is the more robust rule. The plain overloads without a token do not change, nor does the communication and timeout handling.

The comments that describe the old behaviour have to change with it. This includes the summary on the token overload of RunAction and the one on the token overload of RunFunction. It also includes the comment inside RunActionAsync, which currently says OnOperationCanceled is not called for a pre-cancelled token. The summary on OnOperationCanceled should say it is only called for cancellation requested through the caller's token, including the early async case. The file header only says the async variants go through Task.Run, which stays true.

Both behaviour changes are visible to callers. Awaiting a token async overload with an already cancelled token now completes normally by default instead of throwing. A test client's RunAsync overload with a token would see exactly that. An OperationCanceledException that is not backed by the caller's token now propagates instead of being swallowed. Everything else a subclass hooks into keeps firing in the same order: created, then aborted on failure, or created, then closed on success.

A test should pin down four cases. An already cancelled token on the async action overload should complete without throwing and call OnOperationCanceled exactly once. The same setup with an overridden hook that rethrows should fault the task with that exception, without a second hook call. A delegate throwing OperationCanceledException under the default token should produce "created" then "aborted" and rethrow. A delegate that cancels the caller's own source and then throws its exception should still return quietly.

@@ -121,8 +121,11 @@
 
         /// <summary>
         /// Same flow as the plain overload, but the token is passed to the delegate. An
-        /// OperationCanceledException from the delegate goes to OnOperationCanceled, whose default
-        /// is empty, so cancellation ends the call quietly. The default token is never cancelled.
+        /// OperationCanceledException from the delegate goes to OnOperationCanceled only when
+        /// cancellationToken has actually been cancelled. That hook's default is empty, so requested
+        /// cancellation ends the call quietly. Any other OperationCanceledException aborts the
+        /// factory and is rethrown, as in the plain overload. The default token is never
+        /// cancelled, so with it every OperationCanceledException is rethrown.
         /// </summary>
         protected void RunAction(Action<T, CancellationToken> action, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -150,6 +153,10 @@
             catch (OperationCanceledException operationCanceledException)
             {
                 AbortChannel(channelFactory);
+                // Only cancellation requested through the caller's token counts as cancellation;
+                // an OperationCanceledException raised for any other reason is a failure and is
+                // rethrown like in the general catch below.
+                if (!cancellationToken.IsCancellationRequested) throw;
                 OnOperationCanceled(operationCanceledException);
             }
             catch (Exception)
@@ -171,9 +178,24 @@
         {
             Argument.NotNull(action, "action");
             // The token also goes to Task.Run. If it is already cancelled before the work starts,
-            // the task is cancelled and RunAction never runs. In that case OnOperationCanceled is
-            // not called, and awaiting the task throws an OperationCanceledException.
-            await Task.Run(()=>RunAction(action, cancellationToken),cancellationToken);
+            // the task is cancelled and RunAction never runs. That case is routed to
+            // OnOperationCanceled here, so it behaves like cancellation inside RunAction. An
+            // OperationCanceledException that comes out of RunAction itself has already been
+            // handled there and is passed on unchanged.
+            var started = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    started = true;
+                    RunAction(action, cancellationToken);
+                }, cancellationToken);
+            }
+            catch (OperationCanceledException operationCanceledException)
+            {
+                if (started) throw;
+                OnOperationCanceled(operationCanceledException);
+            }
         }
 
 
@@ -218,7 +240,8 @@
 
         /// <summary>
         /// Adds the OperationCanceledException branch of the token overload of RunAction; a
-        /// cancelled delegate also yields default(TResult).
+        /// delegate cancelled through cancellationToken also yields default(TResult), while any
+        /// other OperationCanceledException is rethrown.
         /// </summary>
         protected TResult RunFunction<TResult>(Func<T, CancellationToken, TResult> func, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -247,6 +270,9 @@
             catch (OperationCanceledException operationCanceledException)
             {
                 AbortChannel(channelFactory);
+                // Only cancellation requested through the caller's token counts as cancellation;
+                // anything else must not be turned into a silent default(TResult).
+                if (!cancellationToken.IsCancellationRequested) throw;
                 OnOperationCanceled(operationCanceledException);
             }
             catch (Exception)
@@ -266,7 +292,23 @@
         protected async Task<TResult> RunFunctionAsync<TResult>(Func<T,CancellationToken, TResult> func, CancellationToken cancellationToken)
         {
             Argument.NotNull(func, "func");
-            return await Task.Run(()=>RunFunction(func, cancellationToken),cancellationToken);
+            // A token cancelled before the work starts goes to OnOperationCanceled and yields
+            // default(TResult), the same as cancellation inside RunFunction.
+            var started = false;
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    started = true;
+                    return RunFunction(func, cancellationToken);
+                }, cancellationToken);
+            }
+            catch (OperationCanceledException operationCanceledException)
+            {
+                if (started) throw;
+                OnOperationCanceled(operationCanceledException);
+            }
+            return default(TResult);
         }
         #endregion
 
@@ -311,8 +353,9 @@
         }
 
         /// <summary>
-        /// Empty by default, so cancellation in the token overloads is swallowed unless a subclass
-        /// overrides this.
+        /// Called only for cancellation requested through the caller's token, including a token
+        /// that is already cancelled when an async token overload starts its work. Empty by
+        /// default, so such cancellation is swallowed unless a subclass overrides this.
         /// </summary>
         protected virtual void OnOperationCanceled(OperationCanceledException exception)
         {
